The screen shown by the ITM broadcast can only be moved by a connected client that sends "next" or "prev". The program that hosts the broadcast has no way to do it, so a wheel button or hotkey cannot page through the screens, and someone has to reach for the display itself. Please let the program step the shared screen forward and back through `NextScreen` and `PreviousScreen`, with every client told just as today, and let the caller learn whether the screen really changed. Moves arriving at the same moment must all count. Nothing should happen while the broadcast is not running.

The shared screen is a single number, `_screenId`, and the only navigation that moves it sits in the client receive loop. There, `StepOf` turns the received text into a step, and when that step is not zero the loop assigns the result of `NextScreenId` and broadcasts a screen message. The header describes the same thing: a client sending "next" or "prev" moves the screen. The program around the service starts it, stops it, and feeds it layouts and telemetry, but it has no call that means "next screen".

What I need is therefore two public methods on the service, `NextScreen` and `PreviousScreen`, which have the same effect as the two client requests. The move itself should exist once. I put the step, the assignment and the broadcast into a private `MoveScreen` and let the receive loop call it too, so a wheel button and a tablet cannot drift apart in behaviour. The alternative of having the program open a WebSocket to its own server and send "next" would work without touching the service, but it is a roundabout way to change a field in the same process, and it would count as a client.

I pass 1 for forward and -1 for back. The receive loop hands whatever non-zero value `StepOf` returns straight to `NextScreenId`, and the natural reading is that "next" gives 1 and "prev" gives -1. That is probably so, but it lives in `ItmBroadcastProtocol`, so I still have to check it before relying on it.

Adding another source of moves makes an existing weakness more pressing. The loop reads `_screenId`, computes the next id and writes it back without any lock, and each client probably runs its own loop. Suppose the layouts hold screens 1, 2 and 3, screen 1 is shown, and two "next" requests arrive together. Today both can read 1, both compute 2, and the screen ends on 2 with one press lost. With the move done under a lock, the first takes 1 to 2 and the second takes 2 to 3, and the clients are handed 2 and then 3.

I use a separate `_screenLock` rather than the existing `_lock`. `Start` does its work under `_lock`, including reading the layouts, collecting web files and setting up the listener. A button press should not have to wait for that. The new lock covers only the layouts, the screen id and the handing out of the matching messages. `Start` takes it while already holding `_lock`, so the order must always be that way round, and the comment on the field says so. `MoveScreen` and `OnLayoutsChanged` never ask for `_lock`, which keeps a deadlock out.

`OnLayoutsChanged` has to join in, because it also reads and writes the screen. At present it stores the new layouts inside the try block, then works out the valid screen, broadcasts the layouts and possibly a replacement screen. A move landing between those steps could announce a screen from layouts the clients have not received yet. I parse into a local first and then do the rest under the lock. The order of the messages stays layouts first, then the screen only if it had to change, and a parse failure still returns before anything is stored.

In `Start` I read the layouts from `HudLayoutsStore` before taking the screen lock, and hold the lock only for storing them and picking the valid screen. I do not know what else the store does when it is asked, and calling foreign code while holding a lock that a button press waits on is a risk I can avoid for free. The value stored and the call to `ValidScreenId` are the same as now.

Both public methods return a bool. With screens 1, 2 and 3 and screen 2 shown, `NextScreen` stores 3, tells the clients and returns true. With screen 1 as the only layout, `NextScreenId` probably gives 1 again, so the result is false. The screen message still goes out in that case, because the receive loop sends it today without comparing ids, and I do not want to take that answer away from a client that asked. The return value is simply a comparison of the id before and after.

While the broadcast is not running, both methods return false without touching the screen. I test `_listener` for null, which probably is what the status reports as running too. That read happens without `_lock`, so a press at the very moment of a stop may still move the number. That is harmless: the move has few or no clients to reach, and the next `Start` checks the id against the layouts again. Taking `_lock` for exactness would bring back the waiting I set out to avoid.

One awkward case is a payload without a "Layouts" key, which leaves the layouts null. A client can already send "next" in that state, and `NextScreenId` receives the null today just as it would afterwards. The difference is that an exception from it would now reach whoever called `NextScreen`. I expect it copes with null, since `ValidScreenId` is handed the same value, but this is the second thing to check in the protocol class.

Existing callers are not affected. No public signature changes, the text of the messages still comes from the same `ItmBroadcastProtocol` calls, and I leave the status JSON alone, so nothing that reads it has to learn a new field. A caller that needs to know the outcome of its own press has the return value, which is why I do not introduce a further event.

A test should start the service with at least two layouts, connect a client, call `NextScreen` and expect true plus one screen message carrying the new id, then call `PreviousScreen` and expect the first id back. It should also pin that both return false before `Start` and after `Stop`. For the lost press, several threads calling `NextScreen` a known number of times should leave the client with exactly that many screen messages, each one step on from the last.

@@ -2,8 +2,9 @@
  * The ITM broadcast: an HTTP server on the configured port that serves the web files of
  * ItmBroadcastSettings.WebRoot and upgrades WebSocket requests. Each client gets an init message,
  * then the layouts, screen and telemetry messages of ItmBroadcastProtocol as they change; a client
- * sending "next" or "prev" moves the shared screen, and every client is told. StatusChanged
- * carries a JSON status after start, stop and each client connect or disconnect.
+ * sending "next" or "prev" moves the shared screen, and every client is told. NextScreen and
+ * PreviousScreen move it from inside the program in the same way. StatusChanged carries a JSON
+ * status after start, stop and each client connect or disconnect.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -24,6 +25,12 @@
     public event EventHandler<string> StatusChanged;
 
     private readonly object _lock = new object();
+    /// <summary>
+    /// Held while the layouts or the shared screen change and the change is handed to the clients,
+    /// so that moves made at the same moment all count and are handed out in order. It may be taken
+    /// while _lock is held, never the other way round.
+    /// </summary>
+    private readonly object _screenLock = new object();
     /// <summary>
     /// Each connected socket is paired with its own one-slot semaphore, so that at most one send
     /// runs on that socket at a time.
@@ -58,8 +65,14 @@
             {
                 try
                 {
-                    _layoutsJson = HudLayoutsStore.CurrentLayoutsJson();
-                    _screenId = ItmBroadcastProtocol.ValidScreenId(_layoutsJson, _screenId);
+                    // The store is read before the screen lock is taken, so a move never waits for
+                    // it.
+                    string layoutsJson = HudLayoutsStore.CurrentLayoutsJson();
+                    lock (_screenLock)
+                    {
+                        _layoutsJson = layoutsJson;
+                        _screenId = ItmBroadcastProtocol.ValidScreenId(layoutsJson, _screenId);
+                    }
                     _webFiles = ItmBroadcastProtocol.WebFiles(_settings.WebRoot);
                     var listener = new HttpListener();
                     listener.Prefixes.Add($"http://{_settings.Host}:{_settings.Port}/");
@@ -114,12 +127,13 @@
     /// shown screen is no longer among them, the screen that replaces it.</summary>
     public void OnLayoutsChanged(string json)
     {
+        string layoutsJson;
         try
         {
             // Only the value under "Layouts" is kept, as JSON text. If that key is absent, the
             // layouts become null. A parse failure leaves the previous layouts and screen in
             // place.
-            _layoutsJson = JsonNode.Parse(json)?["Layouts"]?.ToJsonString();
+            layoutsJson = JsonNode.Parse(json)?["Layouts"]?.ToJsonString();
         }
         catch (Exception e)
         {
@@ -127,13 +141,18 @@
             return;
         }
         // The screen is checked against the new layouts before anything is sent. Clients receive
-        // the layouts first, and then a screen message only if the screen had to change.
-        int screenId = ItmBroadcastProtocol.ValidScreenId(_layoutsJson, _screenId);
-        Broadcast(ItmBroadcastProtocol.LayoutsMessage(_layoutsJson));
-        if (screenId != _screenId)
-        {
-            _screenId = screenId;
-            Broadcast(ItmBroadcastProtocol.ScreenMessage(screenId));
+        // the layouts first, and then a screen message only if the screen had to change. The lock
+        // keeps a move from slipping in between.
+        lock (_screenLock)
+        {
+            _layoutsJson = layoutsJson;
+            int screenId = ItmBroadcastProtocol.ValidScreenId(layoutsJson, _screenId);
+            Broadcast(ItmBroadcastProtocol.LayoutsMessage(layoutsJson));
+            if (screenId != _screenId)
+            {
+                _screenId = screenId;
+                Broadcast(ItmBroadcastProtocol.ScreenMessage(screenId));
+            }
         }
     }
 
@@ -142,6 +161,39 @@
         // With no clients connected, the telemetry message is not built at all.
         if (_clients.IsEmpty) return;
         Broadcast(ItmBroadcastProtocol.TelemetryMessage(json));
+    }
+
+    /// <summary>
+    /// Moves the shared screen one forward, as a client sending "next" does, and tells every
+    /// client. Returns true when another screen is shown afterwards, and false when the screen
+    /// stayed the same or the broadcast is not running.
+    /// </summary>
+    public bool NextScreen()
+    {
+        return _listener != null && MoveScreen(1);
+    }
+
+    /// <summary>Does what NextScreen does, but one screen back, as a client sending "prev" does.</summary>
+    public bool PreviousScreen()
+    {
+        return _listener != null && MoveScreen(-1);
+    }
+
+    /// <summary>
+    /// Every navigation request ends here, whether a client or the program made it. Returns whether
+    /// the screen changed.
+    /// </summary>
+    private bool MoveScreen(int step)
+    {
+        lock (_screenLock)
+        {
+            int previous = _screenId;
+            _screenId = ItmBroadcastProtocol.NextScreenId(_layoutsJson, previous, step);
+            // The message goes out even when the screen stayed the same, so a request is always
+            // answered.
+            Broadcast(ItmBroadcastProtocol.ScreenMessage(_screenId));
+            return _screenId != previous;
+        }
     }
 
     private void RaiseStatus()
@@ -261,10 +313,8 @@
                 int step = ItmBroadcastProtocol.StepOf(text.ToString());
                 if (step != 0)
                 {
-                    // The shared screen moves, and every client is told, including the one that
-                    // asked.
-                    _screenId = ItmBroadcastProtocol.NextScreenId(_layoutsJson, _screenId, step);
-                    Broadcast(ItmBroadcastProtocol.ScreenMessage(_screenId));
+                    // Every client is told of the move, including the one that asked.
+                    MoveScreen(step);
                 }
             }
         }
